In pivot mode, FillDS takes the grouped rows and the distinct pivot keys in whatever order the database returns them. Two things go wrong. Rows that share descriptors but arrive apart become duplicate output rows, and key columns such as years can come out of order. Both should be sorted, and the pivot result should be sorted by its descriptors the way the non-pivot result already is.

In the pivot branch, FillDS runs the grouped query into TabRes and the distinct-key query into pivotKeys. It then adds one Double column to DTab per row of pivotKeys.Rows, in the order the rows arrived. Next it walks TabRes.Rows and starts a new output row whenever any descriptor differs from the current one. The comment above that loop already admits that rows sharing descriptors "must arrive next to each other to be merged". Nothing arranges this. GROUP BY does not promise an order, and the DISTINCT query has no ORDER BY, so both orders depend on the engine. The non-pivot branch at least sets DTab.DefaultView.Sort from the Desc aliases. The pivot branch sets no sort at all.

Here is an example. Say TabRes comes back as (B,2021,7), (A,2020,5), (B,2020,3) and the keys come back as 2021, 2020. Today the columns are 2021 then 2020, and the rows are B{7,0}, A{0,5}, B{0,3}, so B shows up twice. With sorting, the key columns become 2020, 2021 and the source rows are read as A, B, B. That gives A{5,0} and B{3,7}, with the 0.0 column default still filling the missing pair.

I could add ORDER BY to the generated SQL instead. But the key query falls back to " "+Sql when the pivot field has no table prefix, and Sql may already end in its own GROUP BY or ORDER BY. The grouped queries have the same problem, and their text is shared with GetSqlGroup and GetSqlGroupAcc. Sorting on the client with DataView is safe whatever the SQL tail holds. Import already works this way, using DefaultView.Sort before it merges rows. So I sort pivotKeys.DefaultView by its only column and TabRes.DefaultView by its first idxdesc columns, then read through the views. The key column keeps its database type, so years sort as numbers and text keys sort alphabetically. Null keys sort first and still get the same auto-named column as before. After the merge, DTab.DefaultView.Sort gets the same descriptor sort string. The DTab descriptor columns are copied by name from TabRes, so the names match.

I wrap the column names in square brackets in the sort strings. That way aliases with spaces, which the SQL side allows through the AS [..] syntax, do not break DataView parsing. A name that itself contains ']' would still fail, but the generated SQL has the same limit. When NFieldDesc is 0, the sort string is empty, so no sort is applied and everything merges into one row, as it does now. An empty TabRes still leaves DTab with its columns and no rows. NValCol, the column set, the returned "OK" or error text, and the non-pivot path all stay as they are. Only the column order and the row grouping change.

A test should feed unordered grouped rows with a repeated descriptor and check that only one output row comes out per descriptor tuple. It should also check that unordered numeric keys produce ascending value columns, that ValColName(0) returns the lowest key, and that a result with no rows still yields an empty table with every key column present.

@@ -582,35 +582,47 @@
 				{
 					DTab.Columns.Add(new DataColumn(TabRes.Columns[i].ColumnName, TabRes.Columns[i].DataType));
 				}
-				foreach(DataRow r in pivotKeys.Rows)
+				// Key columns follow the sorted key order, so numeric keys such as years run from
+				// lowest to highest whatever order the database returned them in.
+				pivotKeys.DefaultView.Sort="["+pivotKeys.Columns[0].ColumnName+"]";
+				foreach(DataRowView r in pivotKeys.DefaultView)
 				{
 					DTab.Columns.Add(r[0].ToString(),System.Type.GetType("System.Double"));
 					DTab.Columns[DTab.Columns.Count-1].DefaultValue = 0.0;
 				}
+				// The grouped rows are read sorted by their descriptors, so rows that share
+				// descriptors sit next to each other whatever order the database returned them in.
+				string sort="";
+				for (int i=0;i<idxdesc;i++)
+					sort+=(sort.Length==0 ? "" : ", ")+"["+TabRes.Columns[i].ColumnName+"]";
+				TabRes.DefaultView.Sort=sort;
+				DataView src=TabRes.DefaultView;
 				int row=0;
 				// An empty result leaves DTab with its columns and no row.
-				if (TabRes.Rows.Count>0)
+				if (src.Count>0)
 				{
 					DTab.Rows.Add(DTab.NewRow());
 					for(int j=0;j<idxdesc;j++)
-						DTab.Rows[row][j]=TabRes.Rows[0][j];
-				}
-				// A new row starts whenever the descriptors change, so rows that share descriptors
-				// must arrive next to each other to be merged.
-				for (int i=0;i<TabRes.Rows.Count;i++)
+						DTab.Rows[row][j]=src[0][j];
+				}
+				// A new row starts whenever the descriptors change; the sort above keeps rows that
+				// share descriptors together, so each descriptor tuple gives one output row.
+				for (int i=0;i<src.Count;i++)
 				{
 					for(int j=0;j<idxdesc;j++)
-						if (TabRes.Rows[i][j].ToString() != DTab.Rows[row][j].ToString())
+						if (src[i][j].ToString() != DTab.Rows[row][j].ToString())
 					{
 						DTab.Rows.Add(DTab.NewRow());
 						row++;
 						for(int k=0;k<idxdesc;k++)
-							DTab.Rows[row][k]=TabRes.Rows[i][k];
-					}
-					string col=TabRes.Rows[i][idxdesc].ToString();
+							DTab.Rows[row][k]=src[i][k];
+					}
+					string col=src[i][idxdesc].ToString();
 					// Column NFieldDesc+1 of TabRes is the SUM from the grouped query.
-					DTab.Rows[row][col]=TabRes.Rows[i][NFieldDesc+1];
-				}
+					DTab.Rows[row][col]=src[i][NFieldDesc+1];
+				}
+				// The descriptor columns keep TabRes's names, so the same sort applies to DTab.
+				DTab.DefaultView.Sort=sort;
 			}	
 			// Returns "OK" on success or the query error message; the connection is closed either way.
 			OConn.Close();
